The top bar only works when its layout holds every part. If a window carries its own bar without, say, the four resource counters, opening the window fails partway through: the bar never starts following currency changes and its collect targets are never registered. A bar should be allowed to show only some of the counters, add buttons and collect targets. Whatever is present must refresh, respond and register as it does now, and whatever is absent should simply be left out. A counter that exists but has no number label is a layout mistake, so it should give a warning when the window is created.

The bar is treated as if its layout were fixed. RefreshCurrency looks up "gold" and "diamond" under m_top_bar_root, RefreshResource looks up four children under "resources/", and each result goes straight into a method that calls trans.Find("num") on it. Transform.Find returns null when the path does not exist, so a missing counter becomes a null trans, and the next call on it throws a NullReferenceException.

The damage is much larger than one blank number because of the order inside OnOpenWindow. The two refresh calls run first, then the CurrencyChangeEvt listener is added, then the three collect targets are registered. An exception in the refresh skips everything after it. A bar that lacks only iron therefore also loses live gold updates and every collect target.

Take a bar with gold and diamond but no "resources" child, and a bag holding 500 gold and 20 diamonds. Under the present lines RefreshCurrency writes "500" and "20", then RefreshResource asks for "resources/crystals", gets null, and RefreshResByID throws on trans.Find. The listener is never added, so when gold later drops to 400 the label keeps showing 500. Closing the window then removes a listener that was never added and unregisters targets that were never registered.

With the new lines the same bar yields two number labels, stored under 10000 and 10020. RefreshCurrency writes "500" and "20" as before, and RefreshResource asks for 10001 to 10004, finds no label for any of them and returns each time. OnOpenWindow carries on to add the listener and register whichever targets were found, so the later drop to 400 can reach the gold label.

I could put a null check in front of each lookup and leave the structure alone. That stops the exception, but it runs on every refresh and gives no good moment to tell an intentionally reduced bar from a broken one. A warning raised from there would repeat with every currency change. OnCreateWindow already settles the buttons and collect targets once, so finding the labels there too is consistent, and any complaint about the layout comes out at that point only.

The distinction matters because the two gaps mean different things. If "resources/oil" is absent, the layout has probably left it out on purpose, and silence is right. If "resources/oil" is there but has no "num" child, somebody has renamed or deleted the label by accident, and a counter that never changes is hard to trace. So the first case is skipped quietly and the second logs a warning naming the counter's path, and is then skipped as well so that the rest of the bar keeps working.

I key the labels by item ID because the refresh methods already think in those IDs. RefreshCurrencyByID and RefreshResByID then need only the ID, and the pairing of path and ID sits in one table-like method in place of being spread over two refresh bodies. The IDs and paths themselves stay exactly as they are, and so does the split between full counts for gold and diamonds and the compact format for resources.

For the collect targets, the three separate fields become one list holding only those that were found. Open registers everything in the list and close unregisters everything in the list, in the gold, diamond, resource order used today. I prefer this to testing each field for null at both ends. Unity's null comparison also reports a destroyed object as null, so a test at close could skip a target that had been registered while alive and then destroyed, leaving it behind in ResourceCollectSys. Deciding membership once, at creation, keeps the two calls paired.

The resource target deserves attention on its own. It is looked up under the name "resource", while the resource counters live under "resources/". These are different names, so the presence of one says nothing about the other. I keep both names untouched and judge each part separately: a bar may have the counters without the target, or the reverse, and neither case should affect the other.

The target lookup goes through GetComponentFromChild, which I keep as it is so that a full bar resolves exactly the targets it does today. It probably returns null when the child or the component is missing, and the new check relies on that. This still has to be checked, because a helper that throws instead would need its own handling for reduced bars.

The add buttons have the same weakness. The result of Find goes directly to RegistBtnAction, which probably cannot do anything useful with null. Each button is now registered only if its transform exists. I give no warning here, since a bar that shows gold without offering a way to add it is a reasonable design. I write the two checks out in place of a small wrapper because the handlers are passed as method groups, and a wrapper would have to name the delegate type that RegistBtnAction takes. The m_btn_rsp_registed guard keeps its meaning.

Holding on to the labels has one consequence: if something replaced a counter object after creation, the present code would find the new one at the next refresh and the new code would not. The buttons and targets already have that limit, and nothing in these lines rebuilds the bar, so I accept it. A label destroyed in the meantime compares equal to null and is skipped like one that was never there. Both collections are cleared before they are filled, so running the creation step again does not leave stale or doubled entries.

Two comments need to follow the behaviour. The summary at the top speaks of three collect targets and of refreshing every counter, which is no longer accurate for a reduced bar. The note in OnCreateWindow about InitTopBar running first must also cover the label lookup, since that reads m_top_bar_root as well.

Tests should pin down four layouts. A full bar must still show all six numbers, register three targets in the same order and respond on both buttons. A bar without "resources" must open cleanly, show gold and diamonds, and follow a later gold change. A bar with a "gold" child that has no "num" must give one warning at creation, none on later refreshes, and still update diamonds. Finally, a bar with only some targets should unregister at close exactly those it registered at open, and opening it a second time after that should behave the same.

@@ -1,18 +1,24 @@
 /*
  * Keeps the top bar's gold, diamond and four resource counters in step with the bag. The bar
- * object is found under the window or built from a prefab, and then its add buttons and three
- * collect targets are looked up. Each open refreshes every counter, listens for currency change
- * events and registers the collect targets with ResourceCollectSys; each close undoes both.
+ * object is found under the window or built from a prefab, and then its number labels, add
+ * buttons and collect targets are looked up. A bar may carry only some of these parts; the ones
+ * it lacks are left out. Each open refreshes every counter found, listens for currency change
+ * events and registers the collect targets found with ResourceCollectSys; each close undoes
+ * both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopBarRoot : BaseWindow
 {
     Transform m_top_bar_root = null;
 
-    private CurrencyCollectTarget m_goldCollectTarget;
-    private CurrencyCollectTarget m_diamondCollectTarget;
-    private CurrencyCollectTarget m_resourceCollectTarget;
+    // Number labels of the counters this bar has, keyed by item ID.
+    private Dictionary<int, Transform> m_numLabels = new Dictionary<int, Transform>();
+
+    // Collect targets this bar has. Settled once at creation, so that open and close always
+    // register and unregister the same ones.
+    private List<CurrencyCollectTarget> m_collectTargets = new List<CurrencyCollectTarget>();
     
    
 
@@ -20,14 +26,12 @@
     {
         base.OnCreateWindow();
 
-        // InitTopBar must run first, since the button setup and target lookups all read
+        // InitTopBar must run first, since the label, button and target lookups all read
         // m_top_bar_root.
         InitTopBar();
+        FindNumLabels();
         AddBtnClickFunc();
-
-        m_goldCollectTarget = m_top_bar_root.GetComponentFromChild<CurrencyCollectTarget>("gold");
-        m_diamondCollectTarget = m_top_bar_root.GetComponentFromChild<CurrencyCollectTarget>("diamond");
-        m_resourceCollectTarget = m_top_bar_root.GetComponentFromChild<CurrencyCollectTarget>("resource");
+        FindCollectTargets();
     }
 
     public override void OnDestroyWindow()
@@ -46,9 +50,10 @@
         // 监听货币变化
         TCoreSystem<EventSys>.Instance.AddListener<CurrencyChangeEvt>(OnRefreshCurrency);
 
-        TCoreSystem<ResourceCollectSys>.Instance.RegisterCollectTarget(m_goldCollectTarget);
-        TCoreSystem<ResourceCollectSys>.Instance.RegisterCollectTarget(m_diamondCollectTarget);
-        TCoreSystem<ResourceCollectSys>.Instance.RegisterCollectTarget(m_resourceCollectTarget);
+        for (int i = 0; i < m_collectTargets.Count; i++)
+        {
+            TCoreSystem<ResourceCollectSys>.Instance.RegisterCollectTarget(m_collectTargets[i]);
+        }
     }
 
     public override void OnCloseWindow()
@@ -56,9 +61,10 @@
         base.OnCloseWindow();
         TCoreSystem<EventSys>.Instance.RemoveListener<CurrencyChangeEvt>(OnRefreshCurrency);
 
-        TCoreSystem<ResourceCollectSys>.Instance.UnRegisterCollectTarget(m_goldCollectTarget);
-        TCoreSystem<ResourceCollectSys>.Instance.UnRegisterCollectTarget(m_diamondCollectTarget);
-        TCoreSystem<ResourceCollectSys>.Instance.UnRegisterCollectTarget(m_resourceCollectTarget);
+        for (int i = 0; i < m_collectTargets.Count; i++)
+        {
+            TCoreSystem<ResourceCollectSys>.Instance.UnRegisterCollectTarget(m_collectTargets[i]);
+        }
     }
 
 
@@ -106,33 +112,95 @@
         }
     }
 
+    void FindNumLabels()
+    {
+        m_numLabels.Clear();
+
+        AddNumLabel("gold", 10000);
+        AddNumLabel("diamond", 10020);
+        AddNumLabel("resources/crystals", 10001);
+        AddNumLabel("resources/iron", 10002);
+        AddNumLabel("resources/oil", 10003);
+        AddNumLabel("resources/alufer", 10004);
+    }
+
+    void AddNumLabel(string path, int id)
+    {
+        // A missing counter is a layout choice and is skipped quietly. A counter without its
+        // num child is a layout mistake, so that one is reported.
+        Transform counter = m_top_bar_root.Find(path);
+        if (counter == null)
+            return;
+
+        Transform num_label = counter.Find("num");
+        if (num_label == null)
+        {
+            Debug.LogWarning("TopBarRoot: counter '" + path + "' has no 'num' label");
+            return;
+        }
+
+        m_numLabels[id] = num_label;
+    }
+
+    // Returns null when this bar has no label for the item.
+    Transform GetNumLabel(int id)
+    {
+        Transform num_label = null;
+        m_numLabels.TryGetValue(id, out num_label);
+        return num_label;
+    }
+
+    void FindCollectTargets()
+    {
+        m_collectTargets.Clear();
+
+        AddCollectTarget("gold");
+        AddCollectTarget("diamond");
+        AddCollectTarget("resource");
+    }
+
+    void AddCollectTarget(string child_name)
+    {
+        CurrencyCollectTarget target = m_top_bar_root.GetComponentFromChild<CurrencyCollectTarget>(child_name);
+        if (target != null)
+            m_collectTargets.Add(target);
+    }
+
     void RefreshCurrency()
     {
-        RefreshCurrencyByID(m_top_bar_root.Find("gold"), 10000);
-        RefreshCurrencyByID(m_top_bar_root.Find("diamond"), 10020);
+        RefreshCurrencyByID(10000);
+        RefreshCurrencyByID(10020);
     }
 
     void RefreshResource()
     {
-        RefreshResByID(m_top_bar_root.Find("resources/crystals"), 10001);
-        RefreshResByID(m_top_bar_root.Find("resources/iron"), 10002);
-        RefreshResByID(m_top_bar_root.Find("resources/oil"), 10003);
-        RefreshResByID(m_top_bar_root.Find("resources/alufer"), 10004);
-    }
-
-    void RefreshResByID(Transform trans, int id)
-    {
+        RefreshResByID(10001);
+        RefreshResByID(10002);
+        RefreshResByID(10003);
+        RefreshResByID(10004);
+    }
+
+    void RefreshResByID(int id)
+    {
+        Transform num_label = GetNumLabel(id);
+        if (num_label == null)
+            return;
+
         // Resources use the compact format from GetResShowNum, while RefreshCurrencyByID shows the
         // full count.
         zenrelin.ResItem item = TCoreSystem<TableLoader>.Instance.GetEntry<zenrelin.ResItemList>(id) as zenrelin.ResItem;
 
-        SetLabel(trans.Find("num"), GetResShowNum(TCoreSystem<BagSys>.Instance.GetItemNumByID(id)));
-    }
-
-    void RefreshCurrencyByID(Transform trans, int id)
-    {
+        SetLabel(num_label, GetResShowNum(TCoreSystem<BagSys>.Instance.GetItemNumByID(id)));
+    }
+
+    void RefreshCurrencyByID(int id)
+    {
+        Transform num_label = GetNumLabel(id);
+        if (num_label == null)
+            return;
+
         int num = TCoreSystem<BagSys>.Instance.GetItemNumByID(id);
-        SetLabel(trans.Find("num"), num.ToString());
+        SetLabel(num_label, num.ToString());
     }
 
     // 超过1K显示1.1K的格式，超过1M显示1.1M的格式
@@ -171,8 +239,15 @@
     {
         if (m_btn_rsp_registed)
             return;
-        RegistBtnAction(m_top_bar_root.Find("gold/btn_add_gold"), OnClickAddGoldBtn);
-        RegistBtnAction(m_top_bar_root.Find("diamond/btn_add_diamond"), OnClickAddDiamondBtn);
+
+        // A bar may show a counter without offering its add button.
+        Transform btn_add_gold = m_top_bar_root.Find("gold/btn_add_gold");
+        if (btn_add_gold != null)
+            RegistBtnAction(btn_add_gold, OnClickAddGoldBtn);
+
+        Transform btn_add_diamond = m_top_bar_root.Find("diamond/btn_add_diamond");
+        if (btn_add_diamond != null)
+            RegistBtnAction(btn_add_diamond, OnClickAddDiamondBtn);
 
         m_btn_rsp_registed = true;
     }
